A column display configuration accepts a null, empty or whitespace-only column name without complaint, so a bad entry only shows up later, far from where it was set. Assigning such a name should fail at once with an argument error. Its message should identify the configuration and data table when those are already known, so the faulty entry can be found. Every other column name must be stored exactly as given.

The ColumnName setter does nothing but copy value into _sColumnName. Null, an empty string and a run of spaces are all accepted, and the getter hands them back later. The grid code copies ColumnName into the ColumnMappingName of a display text provider, so a blank name travels on to a place that probably cannot tell which configuration it came from. The cause is simply that the one point where the bad value and its owner are both known says nothing.

I want the check in the setter, because the object knows more there than a bare argument error would say. The code that loads configurations from data rows assigns ColumnDisplayConfigurationName first, then DataTableName, then ColumnName, so both identifying names are normally in place when the check runs. Checking in the getter instead would delay the failure to the first reader, which is the very problem. It would also upset anyone who reads the property before it is assigned, so the getter stays as it is.

Take a configuration named Qty for data table Items. Assigning "" today stores the empty string and carries on. With the check it throws an ArgumentException whose text begins "A column display configuration needs a column name that is not blank. Configuration: 'Qty'. Data table: 'Items'." Assigning "Quantity" stores "Quantity" both before and after, and " Quantity " keeps its spaces, since the trim serves only the test and never the stored value.

The order of assignment is the awkward part. A caller that sets ColumnName before the other two must still get a sensible error, so each identifying part is added only if its field holds something. On a fresh object, assigning null gives just the first sentence, with no empty quotes. The throw comes before the assignment, so a refused value leaves the earlier column name in place. I leave the other names alone: a blank data source name may well be legitimate for a calculated column, and I have no ground for refusing it. The visible consequence is that a stored row with a blank column name now stops at that assignment instead of loading. That is the intent, but existing configuration data should be checked for such rows beforehand.

The header comment says that no property checks its value and that none depends on another. Both claims become false, so it has to describe the column name check and where its message gets its details. ArgumentException also needs the System namespace imported. A test should pin down that null, "" and "   " are each refused, that the message carries the configuration and table names when set and omits them when not, that the previous column name survives a refusal, and that a name with surrounding spaces comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for one column as plain get/set properties: table and column names
  * for both the data table and the data source, required, controlled and initially-hidden flags, an
- * initial order, and optional calculation, availability and display-text components. No property
- * checks or converts its value, and none depends on another.
+ * initial order, and optional calculation, availability and display-text components. Only the
+ * column name is checked: a blank one is refused, with a message that draws on the configuration
+ * and data table names. No property converts its value.
  */
+using System;
 using System.Windows.Forms;
 using Sage.Windows.Forms.AOF;
 using Sage.Windows.Forms;
@@ -56,6 +58,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Refuses a null, empty or whitespace-only name and keeps the earlier one. Set the
+		/// configuration and data table names first, so that the error can mention them.
+		/// </summary>
 		public string ColumnName
 		{
 			get
@@ -64,8 +70,26 @@
 			}
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException(BuildBlankColumnNameMessage(), "value");
+				}
 				_sColumnName = value;
 			}
+		}
+
+		private string BuildBlankColumnNameMessage()
+		{
+			string message = "A column display configuration needs a column name that is not blank.";
+			if (_name != null && _name.Length > 0)
+			{
+				message += " Configuration: '" + _name + "'.";
+			}
+			if (_sTableName != null && _sTableName.Length > 0)
+			{
+				message += " Data table: '" + _sTableName + "'.";
+			}
+			return message;
 		}
 		
 		public string DataTableName
